A thrown dynamite should have one countdown and go off at most once per throw, but its timers can't be relied on. Exploding or killing it does not actually cancel the timers already running, so a pooled and reused dynamite may inherit leftovers from its previous throw. A contact dynamite knocked back in mid-air can also be blown up by the failsafe before its fuse runs out, cutting the warning blink short. Timers should end with the throw they belong to, and a bounced dynamite should get a fresh five-second failsafe. Normal contact and fuse throws should keep their present timing.

At the end of Shoot, a throw launches up to three independent coroutines: WaitAndActivateCollider for the 0.15 s collider delay, WaitAndExplode when the dynamite is not a contact one, and FailSafeKill, which calls Explode after 5.0 s. Bounce can launch a further WaitAndExplode for a contact dynamite. None of these is remembered anywhere, so nothing in this code can address them later.

The two attempts to cancel them do not work. Explode calls StopCoroutine(FailSafeKill ()) and Kill calls StopCoroutine(WaitAndExplode()). Each call builds a brand new enumerator and asks Unity to stop that one, which was never started. The enumerator that is really running is a different object, so it carries on. Kill does not even try to stop the failsafe or the collider delay.

How much this hurts depends on the pool. If AddToPool deactivates the GameObject, Unity drops its coroutines and the mistake is mostly masked; that is probably what happens, but I still have to check it. Either way, I do not want the correctness of a countdown to rest on a side effect elsewhere, while the lines here claim to do the cancelling themselves.

Suppose the pool does leave coroutines alive. A fuse dynamite is killed 1.0 s after its throw and thrown again at 2.0 s. The old WaitAndExplode is still looping, and it shares mExplosionTimeLeft with the new one. With frames of 0.02 s, the field drops by 0.04 per frame, so a 4.0 s fuse is gone in about 2 s. With one remembered coroutine that Kill stops, only the new throw subtracts, and the fuse lasts its 4 s.

The second problem does not depend on the pool at all. Take a contact dynamite with the default delay of 4 s that is bounced 2.0 s after the throw. Bounce starts the fuse there, so it is due at 6.0 s, but FailSafeKill has been counting since Shoot and fires at 5.0 s with 1.0 s still on the fuse. Blinking starts below 1.8 s left, at about 4.2 s, so the player sees roughly 0.8 s of warning instead of 1.8 s.

With the failsafe restarted at the bounce, that same dynamite has its failsafe due at 7.0 s and its fuse due at 6.0 s. The fuse wins and the whole blink plays. I restart it only inside the mExplodeOnCollision branch, which is true for the first bounce alone because Bounce then clears the flag. Repeated bounces therefore cannot postpone the explosion indefinitely, and a dynamite thrown as a fuse one keeps the failsafe it got at the throw.

The smallest repair would be three stored enumerators, each stopped in the right places. That fixes the cancellation, but it leaves three handles to keep in step, plus a fourth start in Bounce, and every future way of ending a throw would have to remember all of them. The clocks all describe the same throw, so I prefer one coroutine, RunTimeline, that advances the collider delay, the fuse and the failsafe together. Bounce then only changes state: it lights the fuse and refills the failsafe.

I considered driving this from Update instead. The class inherits from Projectile, which may well have its own Update, and declaring another here could hide it. A coroutine avoids that question and matches how the class already works. I keep its enumerator in mTimeline and pass that same object to StartCoroutine and StopCoroutine, so the overload already in use finally receives the right instance.

Timing needs care, because ordinary throws should feel the same. RunTimeline yields before it counts, so the collider delay and failsafe accumulate the frames after the throw, as WaitForSeconds does in scaled time. The present fuse subtracts once during the throw and then waits one extra frame after reaching zero before it calls Explode. The new one skips the first subtraction and explodes in the frame where zero is reached. At a steady frame rate those cancel out, and otherwise the difference is about a frame.

Explode also needs protection against running twice for one throw. Two contacts in the same physics step could both reach it, unless the base class already filters them, which I have not confirmed. An mIsArmed flag, set when the timeline begins and cleared by Disarm, makes the second call return before it plays a sound or looks for targets. If the fuse and the failsafe expire in the same frame, they lead to a single Explode call as well.

There is a subtle case when the timeline itself triggers the explosion. Explode probably pools this object and may then spawn sub-dynamites, and the pool could hand back this very instance, which would be thrown again before Explode returns. So RunTimeline clears mTimeline before calling Explode and leaves with yield break right after. It neither stops itself from inside nor touches the handle of a new throw, and the old loop cannot continue on the new throw's state.

Disarm is the single way to end a throw. Explode calls it first, Kill calls it before handing the object to the pool, and OnEnterPool calls it too, so a dynamite pooled from elsewhere is also covered. Calling it twice is harmless because the handle is null the second time. Kill still pools unconditionally, since something may call it on a dynamite that has never been thrown. BeginTimeline disarms before it sets anything, so a second Shoot on the same object replaces the first timeline.

All the clocks are now filled in BeginTimeline, including mExplosionTimeLeft, which Shoot sets directly today. mNextBlink is reset there as well; so far it can keep a remainder from an earlier throw and hold back the first flash slightly. The blink threshold of 45% and the interval of 10% of the remaining time stay as they are. DynamiteScurrier calls Shoot in both modes and BeastMaster sets m_SubDynamiteDamage; neither the signature nor that field changes, so both keep working.

Tests should pin down a few things in play mode. A fuse throw with the default delay explodes once at about 4 s, and a contact throw that hits nothing explodes once at about 5 s. A contact dynamite bounced at 2.0 s explodes at about 6.0 s, not 5.0 s. With a delay longer than 5 s the failsafe must still cut the fuse. Finally, a dynamite killed at 1.0 s and thrown again must run a full countdown, and two hits in one step must produce one explosion.

@@ -1,7 +1,10 @@
 /*
  * A thrown explosive with two modes chosen in Shoot. A contact dynamite explodes on its first hit.
  * A fuse dynamite explodes when its countdown runs out, blinking faster as zero nears, and moves
- * to the loot layer once it lands. In both modes a five-second failsafe forces an explosion.
+ * to the loot layer once it lands. In both modes a five-second failsafe forces an explosion; a
+ * contact dynamite that is bounced turns into a fuse one and gets those five seconds anew.
+ * One coroutine per throw runs the collider delay, the fuse and the failsafe. It ends when the
+ * dynamite explodes, is killed or enters the pool, so no timer outlives its throw.
  * Explode damages each hitable knight-layer object in the radius, pools the dynamite and can
  * scatter contact sub-dynamites.
  */
@@ -26,6 +29,17 @@
 	private int mDamage;
     private CharacterController mThrower;
 
+	private const float COLLIDER_DELAY = 0.15f;
+	private const float FAILSAFE_DELAY = 5.0f;
+
+	// True from Shoot until the throw ends; a dynamite can only explode while it is armed.
+	private bool mIsArmed;
+	private bool mIsFuseBurning;
+	private float mColliderDelayLeft;
+	private float mFailSafeTimeLeft;
+	// The running coroutine of the current throw. StopCoroutine needs this very instance.
+	private IEnumerator mTimeline;
+
 	public void Shoot (Vector3 aTarget, int aDamage, bool aExplodeOnCollision, CharacterController aThrower)
 	{
 		GetComponent<TrajectoryPrediction>().enabled = aExplodeOnCollision;
@@ -35,7 +49,6 @@
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
         GetComponent<Rigidbody>().velocity = GetComponent<TrajectoryPrediction>().BallisticVel(aTarget, transform.position, 
                                                             aExplodeOnCollision ? 8.0f : 2.0f);
-        mExplosionTimeLeft = m_ExplosionDelay;
 
         GetComponent<Rigidbody>().AddTorque(new Vector3(Random.Range(0.0f, 100.0f), Random.Range(0.0f, 100.0f), Random.Range(0.0f, 100.0f)));
 
@@ -44,53 +57,93 @@
         gameObject.layer = LayerConstants.PROJECTILE;
 
 
-	    // The collider stays off for 0.15 s so the dynamite does not collide at the point where it
-	    // was spawned.
-	    StartCoroutine(WaitAndActivateCollider());
-
-		if(!mExplodeOnCollision)
-		    StartCoroutine(WaitAndExplode());
-
-		StartCoroutine(FailSafeKill());
-	}
-
-	IEnumerator WaitAndActivateCollider ()
-	{
-		yield return new WaitForSeconds(0.15f);
-		GetComponent<Collider>().enabled = true;
-	}
-
-	IEnumerator FailSafeKill()
-	{
-		yield return new WaitForSeconds(5.0f);
-
-		Explode();
-	}
-
-	IEnumerator WaitAndExplode()
-	{
-
-		while(mExplosionTimeLeft > 0.0f)
-		{
-			mExplosionTimeLeft -= Time.deltaTime;
-
-			// Blinking starts once less than 45% of the delay remains; with the default 4 s, that
-			// is 1.8 s left. Each interval is 10% of the remaining time (0.18 s at 1.8 s left), so
-			// the flashes speed up toward the explosion.
-			if(mExplosionTimeLeft < m_ExplosionDelay * 0.45f)
+		BeginTimeline();
+	}
+
+	// Ends whatever is left of an earlier throw, then sets every clock and starts the new one.
+	private void BeginTimeline()
+	{
+		Disarm();
+
+		mExplosionTimeLeft = m_ExplosionDelay;
+		mNextBlink = 0.0f;
+		mColliderDelayLeft = COLLIDER_DELAY;
+		mFailSafeTimeLeft = FAILSAFE_DELAY;
+		mIsFuseBurning = !mExplodeOnCollision;
+		mIsArmed = true;
+
+		mTimeline = RunTimeline();
+		StartCoroutine(mTimeline);
+	}
+
+	private void Disarm()
+	{
+		mIsArmed = false;
+		mIsFuseBurning = false;
+
+		if(mTimeline != null)
+		{
+			StopCoroutine(mTimeline);
+			mTimeline = null;
+		}
+	}
+
+	IEnumerator RunTimeline()
+	{
+		while(true)
+		{
+			yield return null;
+
+			UpdateColliderDelay();
+			mFailSafeTimeLeft -= Time.deltaTime;
+
+			if(UpdateFuse() || mFailSafeTimeLeft <= 0.0f)
 			{
-				mNextBlink -=Time.deltaTime;
-				
-				if(mNextBlink <= 0.0f)
-				{
-					ToggleColor();
-					mNextBlink = mExplosionTimeLeft * 0.1f;
-				}
+				// Explode may lead to this same instance being pooled and thrown again, so the
+				// handle is released first and this loop never resumes afterwards.
+				mTimeline = null;
+				Explode();
+				yield break;
 			}
-			yield return null;
-		}
-
-		Explode();
+		}
+	}
+
+	// The collider stays off for 0.15 s so the dynamite does not collide at the point where it
+	// was spawned.
+	private void UpdateColliderDelay()
+	{
+		if(mColliderDelayLeft <= 0.0f)
+			return;
+
+		mColliderDelayLeft -= Time.deltaTime;
+
+		if(mColliderDelayLeft <= 0.0f)
+			GetComponent<Collider>().enabled = true;
+	}
+
+	// Returns true once a burning fuse has run out.
+	private bool UpdateFuse()
+	{
+		if(!mIsFuseBurning)
+			return false;
+
+		mExplosionTimeLeft -= Time.deltaTime;
+
+		// Blinking starts once less than 45% of the delay remains; with the default 4 s, that
+		// is 1.8 s left. Each interval is 10% of the remaining time (0.18 s at 1.8 s left), so
+		// the flashes speed up toward the explosion.
+		if(mExplosionTimeLeft < m_ExplosionDelay * 0.45f)
+		{
+			mNextBlink -= Time.deltaTime;
+
+			if(mNextBlink <= 0.0f)
+			{
+				ToggleColor();
+				mNextBlink = mExplosionTimeLeft * 0.1f;
+			}
+		}
+
+		return mExplosionTimeLeft <= 0.0f;
 	}
 
     void Start()
@@ -100,7 +153,12 @@
 	
 	void Explode()
 	{
-		StopCoroutine(FailSafeKill ());
+		// A throw explodes at most once, even if several hits arrive in the same step.
+		if(!mIsArmed)
+			return;
+
+		Disarm();
+
 		GameAudioManager.Instance.Play3DSound("DynamiteScurrier_Dynamite_Explosion_SFX", transform.position);
 		
 		Collider[] hitColliders = Physics.OverlapSphere(transform.position,m_ExplostionRadius, (int)LayerMaskConstants.KNIGHT);
@@ -162,6 +220,8 @@
 
     public override void OnEnterPool()
     {
+        // Covers a dynamite that is pooled from elsewhere while its throw still runs.
+        Disarm();
         mIsRed = false;
         GetComponent<Collider>().enabled = false;
         GetComponent<Renderer>().material.color = mInitialColor;
@@ -176,8 +236,8 @@
 	public override void Kill ()
 	{
 		// Returns the dynamite to the pool without exploding or damaging anything.
+		Disarm();
 		FXManager.Instance.AddToPool(this.gameObject, "CombatSpecific");
-		StopCoroutine(WaitAndExplode());
 	}
 
 	public override void Bounce(Vector3 aDirection)
@@ -185,8 +245,12 @@
 		GetComponent<Rigidbody>().velocity = aDirection * 20.0f;
         GetComponent<TrajectoryPrediction>().enabled = false;
 		// A fuse dynamite's countdown already runs since Shoot; only a contact one starts it here.
+		// The failsafe restarts with it, so that it does not cut the new fuse short.
 		if(mExplodeOnCollision)
-			StartCoroutine(WaitAndExplode());
+		{
+			mIsFuseBurning = true;
+			mFailSafeTimeLeft = FAILSAFE_DELAY;
+		}
 		// After a bounce it behaves as a fuse dynamite, so later hits no longer detonate it.
 		mExplodeOnCollision = false;
 	}
